When a hero levels up on the post-battle screen, the experience bar fills and then stays full, so players cannot see how far into the new level they are. The hero bar should carry on with progress through the level reached. The card bar should stay as it is.

SetExpEffect returns visualexp plus _curExp, and the fill is measured against _accExp minus _prevAccExp. All three describe the start level. When the animated exp reaches a higher hero level, the code stores curLevel in _Level, updates the label and plays the action, but those boundaries stay put. The returned value keeps growing against the old span and the fill clamps at 1, so the label shows the new level beside a bar that still measures the old one.

The natural point to fix this is where the new _Level is stored, since that block runs once per rise and GetLevelUpdata already supplies the totals. I read the row for curLevel and the one before it, then set _curExp to _startExp minus the new previous total. That number is usually negative, which is right: visualexp still counts from battle start, so the sum is exp inside the new level. Restarting the timer or rebasing _startExp would be worse, because the gain is scaled from battle start and would be distorted. SetExpEffect runs before the fill is set, so label and bar should change in the same pass.

Take a start exp of 150 with accumulated totals of 100, 300 and 600, and a gain of 300. At full rate the present lines return 350 against a span of 200, so the bar is full. With the new boundaries, _curExp is -150, the result is 150 against a span of 300, and the bar ends half full. A gain of 100 never leaves the start level and still gives 150 of 200.

If the level reached has no table row, GetLevelUpdata gives 0; I then keep the previous boundaries, so a hero past the last row still shows a full bar. A hero held at a capped level with exp beyond it also clamps at full. Several rises in one animation each move the boundaries again. The card branch is untouched, and the manager's SetData call needs no change. Tests should pin down the half-full example, a two-level gain, and a rise past the last row. A few comments that speak only of the start level need correcting as well.

@@ -27,14 +27,14 @@
 		public int _Level;
 		public int _startExp;
 		/// <summary>
-		/// Exp already inside the start level at battle start, that is start exp minus the previous
-		/// level's accumulated exp.
+		/// Start exp minus _prevAccExp: the exp already inside the start level at battle start, and
+		/// zero or less once the hero bar has moved on to a higher level.
 		/// </summary>
 		public int _curExp;
 		/// <summary>
 		/// _prevAccExp and _accExp are the accumulated-exp table values for the level before the
-		/// start level and for the start level; their difference is the span the fill is measured
-		/// against.
+		/// measured level and for that level itself; their difference is the span of the fill. The
+		/// measured level is the start level, or for HeroLevel the level reached so far.
 		/// </summary>
 		public int _prevAccExp;
 		public int _accExp;
@@ -231,8 +231,8 @@
 	void UpdateExp()
 	{
 		{
-			// Passes the exp gained since battle start; SetExpEffect returns exp within the start
-			// level, which SetExpData turns into a fill.
+			// Passes the exp gained since battle start; SetExpEffect returns exp within the level
+			// being measured, which SetExpData turns into a fill.
 			float heroexp = SetExpEffect(LevelType.HeroLevel, _heroRarity, _heroInfo.exp - _levelUpExpData[(int)LevelType.HeroLevel]._startExp);
 			SetExpData(LevelType.HeroLevel, _heroRarity, _imgExpBarFill, heroexp);
 		}
@@ -309,6 +309,21 @@
 				
 				// Storing the new level means later frames react only to further increases.
 				_levelUpExpData[(int)levelType]._Level = curLevel;
+
+				// Moves the bar on to the new level's span; without a table row the old span stays
+				// and the bar remains full.
+				int levelAccExp				= 0;
+				int prevexp					= 0;
+				GetLevelUpdata(levelType, heroRarity, curLevel, out levelAccExp);
+				if(levelAccExp > 0)
+				{
+					GetLevelUpdata(levelType, heroRarity, curLevel - 1, out prevexp);
+
+					_levelUpExpData[(int)levelType]._curExp = _levelUpExpData[(int)levelType]._startExp - prevexp;
+					_levelUpExpData[(int)levelType]._prevAccExp = prevexp;
+					_levelUpExpData[(int)levelType]._accExp = levelAccExp;
+				}
+
 				_txtLevel.text = curLevel.ToString();
 				_txtLevel.color = Color.yellow;
 				
@@ -337,13 +352,13 @@
 		}
 
 		// Example: accumulated totals 100 and 300 give a span of 200, _curExp is 50, and a gain of
-		// 100 at rate 0.5 adds 50, returning 100, which is a half fill. The span stays that of the
-		// start level even after a rise, so SetExpData clamps the fill at 1.
+		// 100 at rate 0.5 adds 50, returning 100, which is a half fill. The card span stays that of
+		// the start level even after a rise, so SetExpData clamps the fill at 1.
 		return visualexp + _levelUpExpData[(int)levelType]._curExp;
 	}
 	void SetExpData(LevelType levelType, HERO_RARITY_TYPE type, Image expbar, float curExp)
 	{
-		// Span of the start level; it is zero when _Initialize found no table row.
+		// Span of the level being measured; it is zero when no table row was found.
 		int level_exp = _levelUpExpData[(int)levelType]._accExp - _levelUpExpData[(int)levelType]._prevAccExp;
 		int _heroMaxLevel = _levelUpExpData[(int)levelType]._maxLevel;
 
